A tilemap can already repeat its top and bottom rows outward past the map's edges when ExtendVertically is set, but there is no horizontal counterpart. When the map repeats to the left or right, columns always wrap, so the area beyond the right edge shows the map's first columns again. That is wrong for maps whose edge column is meant to continue outward, such as a ground strip or sky band that should run on past the map. Please add a public ExtendHorizontally option that mirrors ExtendVertically for columns. Existing maps must keep wrapping by default.

Render works out a range of visible tile indices from the render position, the tile size and the camera's tilemap resolution. It then clamps that range to the map on every side that does not repeat. On a side listed in Repeat, the range is allowed to run past the map, so the row index j and the column index i can be negative or at least MapHeight or MapWidth. Inside the loops these raw indices are mapped back onto the grid before a tile is looked up. The tile is still drawn at the unwrapped position, _RenderPosition plus i times TileWidth and j times TileHeight.

Rows have two ways of being mapped. With ExtendVertically set, j is clamped, so rows above the map show row 0 and rows below it show row MapHeight - 1. Without it, j is wrapped with % and a negative result is shifted up by MapHeight. Columns have only the wrapping path, and the comment there says so outright: columns always wrap, so i = -1 draws the last column. Nothing lets a map continue its first or last column outward, which is the horizontal case of what ExtendVertically does for rows.

The fix is a public bool ExtendHorizontally field beside ExtendVertically. As a field it defaults to false, so every existing map keeps wrapping its columns and nothing that builds a Tilemap today needs to change. RoseTilemap subclasses Tilemap and uses SetTile and GetTileFrame. A new field and a private helper do not disturb that.

I could copy the row block into the column loop with MapWidth and ExtendHorizontally in place of MapHeight and ExtendVertically. That would leave two copies of about twenty lines each that must always be kept in step. I prefer a small private static helper, ResolveTileIndex(index, size, extend). It holds the clamp branch and the wrap branch once, and both loops call it: the row loop with (j, MapHeight, ExtendVertically) and the column loop with (i, MapWidth, ExtendHorizontally). The helper is static because it needs no instance state, only the index, the size and the flag. It belongs to this class's own job of turning out-of-range grid indices into real cells, so it sits next to GetTileFrame.

The helper has to give exactly what the present row code gives. In the clamp branch, an index below 0 gives 0, an index of at least size gives size - 1, and anything else comes back unchanged. That matches the present branch, which only reassigns layer when it is out of range. In the wrap branch it computes index % size and adds size when the result is negative, exactly as now. So rows behave the same in both modes, and columns with ExtendHorizontally off behave the same as the present always-wrap code. The only new behaviour is columns with ExtendHorizontally on.

Some examples. Take MapWidth 10 with Repeat including Left and Right. At i = -2, the present code gives -2 % 10 = -2, shifted to 8, so column 8 is drawn two tiles left of the map. With ExtendHorizontally set, the helper clamps to 0, and column 0 is drawn there. At i = 12, wrapping gives column 2; extending gives column 9, the last one. Row j = -1 with MapHeight 10 still gives 9 when wrapping and 0 when ExtendVertically is set, the same as today.

Extending only makes a difference when the visible range really runs past the map. Without Repeat Left, minValueX is clamped to 0, and without Repeat Right, maxValueX is clamped to MapWidth - 1. In that case every i lies inside the map and both modes give the same column. The doc comment on the new field should say that it only matters together with Repeat Left or Right, as ExtendVertically only matters with Top or Bottom. CalculateRenderArea needs no change, because it already stretches the render area to the camera bound on repeated sides whatever the index mapping is.

The degenerate case of a zero-sized map is left as it is. With MapHeight 0 and Repeat Bottom the present wrap would divide by zero, and the clamp would return -1. The helper does the same for rows and, now, for columns, so this change brings in no new failure. Empty cells still come back as null and are skipped by the existing null and Display check, so an extended edge column with gaps leaves the same gaps outward.

Some comments also need updating. The header says Render wraps indices where the map repeats, which stops being the whole story. It should mention that edge rows and columns repeat outward when the extend options are set. The column comment "Columns always wrap" becomes false and is rewritten: i = -1 draws the last column when wrapping and the first column when extending. The explanation of the negative-% shift moves into the helper, since that is now where the shift happens.

A test should render a small map, for instance 10 by 4 with Repeat set to all sides and the camera placed so that columns -2 and 12 and rows -1 and 4 are visible. With both flags off, it checks that the frames drawn at those positions come from columns 8 and 2 and rows 3 and 0. With ExtendHorizontally alone, they should come from columns 0 and 9 while rows still wrap. With both flags on, only edge tiles appear outside the map. A separate case without any Repeat flag should confirm that ExtendHorizontally changes nothing.

@@ -3,7 +3,8 @@
  * repetition past its edges. UpdateAnimation moves Position by Velocity, wrapped and relative to
  * _DefaultPosition. CalculateRenderArea widens the render area to the camera bound on repeated
  * sides. Render draws only the tiles within the camera's tilemap resolution, wrapping indices
- * where the map repeats.
+ * where the map repeats, or repeating the edge rows and columns outward when ExtendVertically or
+ * ExtendHorizontally is set.
  */
 using System;
 using AllaLin;
@@ -24,6 +25,11 @@
         public Vector2 Velocity = Vector2.Zero;
         public TilemapRepeat Repeat;
         public bool ExtendVertically;
+        /// <summary>
+        /// Repeats the first and last columns outward past the map instead of wrapping the
+        /// columns. Only has an effect when Repeat includes Left or Right.
+        /// </summary>
+        public bool ExtendHorizontally;
 
         private Vector2 _ScrollOffset = Vector2.Zero;
         private Vector2 _Handle;
@@ -179,6 +185,38 @@
             }
 
             return tile;
+        }
+
+        /// <summary>
+        /// Maps a row or column index that may lie outside the map onto the map. With extend set
+        /// the index is clamped, so the edge row or column repeats outward; otherwise it wraps.
+        /// </summary>
+        private static int ResolveTileIndex(int index, int size, bool extend)
+        {
+            if (extend)
+            {
+                if (index < 0)
+                {
+                    return 0;
+                }
+                else if (index >= size)
+                {
+                    return size - 1;
+                }
+
+                return index;
+            }
+
+            // C# % keeps the dividend's sign, so negative results are shifted up: -1 with size 10
+            // becomes 9.
+            int wrapped = index % size;
+
+            if (wrapped < 0)
+            {
+                wrapped += size;
+            }
+
+            return wrapped;
         }
 
         /// <summary>
@@ -288,42 +326,15 @@
 
                 for (int j = minValueY; j <= maxValueY; j++)
                 {
-                    int layer = j;
-
                     // ExtendVertically repeats the top and bottom rows outward instead of wrapping
                     // the rows.
-                    if (ExtendVertically)
-                    {
-                        if (layer < 0)
-                        {
-                            layer = 0;
-                        }
-                        else if (layer >= MapHeight)
-                        {
-                            layer = MapHeight - 1;
-                        }
-                    }
-                    else
-                    {
-                        // C# % keeps the dividend's sign, so negative results are shifted up: -1
-                        // with height 10 becomes 9.
-                        layer = j % MapHeight;
-
-                        if (layer < 0)
-                        {
-                            layer += MapHeight;
-                        }
-                    }
+                    int layer = ResolveTileIndex(j, MapHeight, ExtendVertically);
 
                     for (int i = minValueX; i <= maxValueX; i++)
                     {
-                        // Columns always wrap, so i = -1 draws the last column.
-                        int copy = i % MapWidth;
-
-                        if (copy < 0)
-                        {
-                            copy += MapWidth;
-                        }
+                        // Columns wrap unless ExtendHorizontally is set, so i = -1 draws the last
+                        // column when wrapping and the first column when extending.
+                        int copy = ResolveTileIndex(i, MapWidth, ExtendHorizontally);
 
                         Tile tile = _Tilemap[copy][layer];
 
